The upload tests only send a file whose size leaves a one-byte remainder, so nothing checks a file that fills its packets exactly. An off-by-one in the packet count would go unnoticed, for example a trailing empty packet or a stray pad register. I'd like a case for a file of exactly two full packets, checking the write count, the headers and the data round trip.

The current upload test sends 485 bytes and expects three packet writes of 242, 242 and 1 bytes. It checks the packet count and number in the first register and the size and data id in the second. It also checks the register count of each write, the reassembled bytes and the pad byte of the odd-sized last packet. That covers a partial last packet well. It says nothing about a file whose length is an exact multiple of the packet size, which is where an upload loop usually goes wrong. Typical slips are a ceiling division that adds a third, empty packet, or an extra pad register when the size is even.

I want a second fact that uploads 484 bytes, which is 242 + 242. Under the present tests that size is never sent, so a miscount there passes silently. With the new case, 484 bytes must produce exactly two writes. Both go to register 0xF000. The first register holds (2 << 8) | n, so 0x0200 and 0x0201. The second holds (242 << 8) | 3, which is 0xF203. Each write is 123 registers, because 4 header bytes plus 242 data bytes fill 123 registers with nothing left over. For 485 bytes the expectations stay exactly as they are: three writes, the last being 3 registers with a zero pad byte.

The byte decoding, which splits each data register high byte first after the two header registers and cuts to the packet size, would otherwise be written out twice. I move it into a small private helper next to Upload and call it from both tests. The existing test keeps every assertion it has today and only calls the helper, which does exactly what the inline expression did. Its comment about splitting high byte first and Take dropping the pad byte moves onto the helper, so nothing becomes false. I'd rather share the helper than turn the existing fact into a theory. Expected sizes, register counts and the pad-byte check differ in shape between the two cases, and a theory would need several parallel arrays of expectations that read worse than two plain facts.

The new case uses the same i * 7 pattern, so a dropped or reordered byte in either packet changes the reassembled array. It also checks that the last report with a message ends with "Sending Successful", like the existing test. Otherwise an upload that wrote two packets and then failed would still pass. Because the UploadTests instance attaches a fresh stand-in on COM6 for each test, Writes starts empty. A count of 2 therefore really means two writes from this upload.

I don't add a pad-byte assertion to the new test, since with an even size there is no pad byte to check. The register count of 123 is what shows no extra register was sent.

@@ -358,6 +358,15 @@
             return reports;
         }
 
+        /// <summary>
+        /// The data bytes of one packet write: each register after the two header registers is
+        /// split high byte first, and Take drops the pad byte when the size is odd.
+        /// </summary>
+        private static IEnumerable<byte> Data(ushort[] registers, int size)
+        {
+            return registers.Skip(2).SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).Take(size);
+        }
+
         [Fact]
         public void AFileIsSentInNumberedPacketsOfAtMost242Bytes()
         {
@@ -383,12 +392,34 @@
                 // Four header bytes plus the data, rounded up to whole registers: (4 + 242 + 1) /
                 // 2 = 123 registers, and (4 + 1 + 1) / 2 = 3 for the last packet.
                 Assert.Equal((4 + sizes[n] + 1) / 2, registers.Length);
-                // Each data register is split high byte first. Take drops the pad byte when the
-                // size is odd.
-                received.AddRange(registers.Skip(2).SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).Take(sizes[n]));
+                received.AddRange(Data(registers, sizes[n]));
             }
             Assert.Equal(data, received);
             Assert.Equal(0, unit.Writes[2].Value[2] & 0xFF); // the pad byte of the last packet
+        }
+
+        [Fact]
+        public void AFileOfWholePacketsNeedsNoExtraPacketOrPadByte()
+        {
+            // 484 bytes is exactly 242 + 242, so two full packets and no third, empty one.
+            byte[] data = Enumerable.Range(0, 484).Select(i => (byte)(i * 7)).ToArray();
+            List<StatusInfo> reports = Upload(Port, data);
+            Assert.EndsWith("Sending Successful", reports.Last(r => r.Msg != null).Msg);
+
+            Assert.Equal(2, unit.Writes.Count);
+            List<byte> received = new List<byte>();
+            for (int n = 0; n < 2; n++)
+            {
+                ushort[] registers = unit.Writes[n].Value;
+                Assert.Equal(Register, unit.Writes[n].Key);
+                Assert.Equal((2 << 8) | n, registers[0]);          // packet count, packet number
+                Assert.Equal((242 << 8) | 3, registers[1]);        // data size, data id
+                // 4 header bytes plus 242 data bytes fill exactly 123 registers, so no pad
+                // register is sent.
+                Assert.Equal(123, registers.Length);
+                received.AddRange(Data(registers, 242));
+            }
+            Assert.Equal(data, received);
         }
 
         [Fact]
